Each field check in ApplianceComponentMsgCtxtBase.Validate repeats the same if block. It sets a flag and appends a message and then a blank line. Adding or changing a check means copying that block and keeping the flag in step. Validate should be easier to read and extend, and its results and messages must not change.

Validate runs eight checks with string.IsNullOrWhiteSpace, one for each required field. Every check is the same six-line block: the condition, `isValid = false`, an `AppendLine` with the message, and a second bare `AppendLine`. The `isValid` flag duplicates what the builder already records. It turns false exactly when a message is appended, and every message is non-empty. So the method tracks the same fact twice, and each new check has to remember both halves.

I plan to move the condition and the two appends into one private static helper. The helper takes the value, the message text and the builder. Validate then becomes a list of one-line calls in the same order. The validity result comes from `messageBuilder.Length == 0`, so the separate flag goes away. I looked at a table of value and message pairs walked in a loop. That hides the field order and the comments that sit on particular checks, such as the note that the ComponentName check reports "ComponentType". A plain call per field keeps those comments next to the check they describe. The helper goes next to the other members. It stays private because the listed subclasses override ToString rather than Validate, and nothing else needs the helper.

Every message string stays character for character, including "SubsciptionId" and the shorter "is null or empty." wording for ApplianceId and ComponentType. ProtectionScenario is still not checked. The order of checks is unchanged, so the combined message lists failures in the same sequence. Subclasses such as MarsMsgCtxt and ProcessServerMessageContext derive from this class, and the virtual signature stays the same, so they are unaffected. A test should pin down the exact text for one blank field and for several blank fields, and the true result with an empty message when every field is set.

Take an instance with every field set except TenantId, which is "  ". Today Validate returns false with "TenantId is null or contains only white space." followed by two newlines. After the change it returns the same result with the same text. With every field set, both versions return true and an empty message.

@@ -134,79 +134,45 @@
         }
 
         /// <summary>
+        /// Appends the failure message when the value is null, empty or white space.
+        /// </summary>
+        private static void AppendIfBlank(string value, string failureMessage, StringBuilder messageBuilder)
+        {
+            // IsNullOrWhiteSpace rejects null, empty and space-only values alike.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Each failure appends a line and then a blank line, so messages read as separate
+                // paragraphs.
+                messageBuilder.AppendLine(failureMessage);
+                messageBuilder.AppendLine();
+            }
+        }
+
+        /// <summary>
         /// Checks every field except ProtectionScenario, which may be blank.
         /// </summary>
         public virtual bool Validate(out string validationMsg)
         {
-            // Stays true only when no check fails; each failure turns it false and adds a message.
-            bool isValid = true;
-
             StringBuilder messageBuilder = new StringBuilder();
 
-            // IsNullOrWhiteSpace rejects null, empty and space-only values alike.
-            if (string.IsNullOrWhiteSpace(this.TenantId))
-            {
-                isValid = false;
-                // Each failure appends a line and then a blank line, so messages read as separate
-                // paragraphs.
-                messageBuilder.AppendLine("TenantId is null or contains only white space.");
-                messageBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(this.ObjectId))
-            {
-                isValid = false;
-                messageBuilder.AppendLine("ObjectId is null or contains only white space.");
-                messageBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(this.SubscriptionId))
-            {
-                isValid = false;
-                messageBuilder.AppendLine("SubsciptionId is null or contains only white space.");
-                messageBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(this.ContainerId))
-            {
-                isValid = false;
-                messageBuilder.AppendLine("ContainerId is null or contains only white space.");
-                messageBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(this.ResourceId))
-            {
-                isValid = false;
-                messageBuilder.AppendLine("ResourceId is null or contains only white space.");
-                messageBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(this.ResourceLocation))
-            {
-                isValid = false;
-                messageBuilder.AppendLine("ResourceLocation is null or contains only white space.");
-                messageBuilder.AppendLine();
-            }
+            AppendIfBlank(this.TenantId, "TenantId is null or contains only white space.", messageBuilder);
+            AppendIfBlank(this.ObjectId, "ObjectId is null or contains only white space.", messageBuilder);
+            AppendIfBlank(this.SubscriptionId, "SubsciptionId is null or contains only white space.", messageBuilder);
+            AppendIfBlank(this.ContainerId, "ContainerId is null or contains only white space.", messageBuilder);
+            AppendIfBlank(this.ResourceId, "ResourceId is null or contains only white space.", messageBuilder);
+            AppendIfBlank(this.ResourceLocation, "ResourceLocation is null or contains only white space.", messageBuilder);
 
             // Validate message context elements.
-            if (string.IsNullOrWhiteSpace(this.ApplianceId))
-            {
-                isValid = false;
-                messageBuilder.AppendLine("ApplianceId is null or empty.");
-                messageBuilder.AppendLine();
-            }
+            AppendIfBlank(this.ApplianceId, "ApplianceId is null or empty.", messageBuilder);
 
-            if (string.IsNullOrWhiteSpace(this.ComponentName))
-            {
-                isValid = false;
-                // The message names ComponentType while the property checked is ComponentName.
-                messageBuilder.AppendLine("ComponentType is null or empty.");
-                messageBuilder.AppendLine();
-            }
+            // The message names ComponentType while the property checked is ComponentName.
+            AppendIfBlank(this.ComponentName, "ComponentType is null or empty.", messageBuilder);
 
             // Empty when everything passes; otherwise it lists every failure in check order.
             validationMsg = messageBuilder.ToString();
-            return isValid;
+
+            // Valid only when no check appended a message.
+            return messageBuilder.Length == 0;
         }
     }
 }
